The enemy tests check the on-screen status only at a few isolated moments, so much of how it behaves is never verified. Nothing checks the shank's health bar before the first hit or how full it is once it turns Red. The name and health bar fade is sampled at its midpoint and its end, but not while it is still under way or after it finishes. Nothing shows the MISSION END panel staying hidden until its moment, or staying up afterwards. The tests should pin each of these states down.

The tests in this class drive the enemy scripts and then read what the player would see: the health bar's fill and material, the CanvasGroup alphas of the status and the name, and the MISSION END panel with its countdown text. Those are the user-facing parts of the enemy and boss logic. Today each is checked only at one or two points, so several plausible display faults would still pass.

In EnemyHealthBarAndShankDeath the bar is first read after 30 damage, where fillAmount must be 0.5 and the material White. After 20 more only the material is checked ("Red"). A bar that turned red but kept its fill at 0.5, or froze after the first update, would pass. I want two extra checks. The first is fillAmount of 1 right after the first Frame, before any damage. The second is the fill after the second hit, 10 / 60, about 0.1667, checked as a range from 0.16 to 0.17 so float rounding cannot break it. The existing comment already says that 10 of 60 are left, so I only extend it to say the bar is at a sixth. I leave the starting material unchecked. The bar might only receive a material when it is first updated, and the test is about the fill at full health.

StatusShowsWhileAggroAndFadesOut moves the player to x = -5, steps 51 and expects both alphas near half, then steps 50 and expects both at or below zero. Two gaps stand out. First, nothing shows that the status stays at 1 while aggro lasts beyond the first couple of frames, which is what the test name promises. Second, nothing shows the fade is gradual rather than a jump, or that it stays at zero instead of reappearing. From the numbers, the fade loses about 0.5 per 50 steps from the moment aggro ends. So after 26 steps the alpha should be about 0.75. I assert it lies strictly between 0.55 and 1, which holds for any gradual fade and is loose enough not to depend on the exact rate.

I split the 51 steps into 26 and 25 so the existing midpoint check still falls on step 51 after the move. The zero check stays at step 101. I then add 20 more steps and assert zero again. I also add 10 steps with the player still in place before the move, asserting both alphas are still 1. Counting from the move is unchanged, so the existing comment stays true, and I extend it to cover the new samples.

In the boss death test the step totals are worth pinning before touching anything. One Step before the hit, then 2, 10 and 140 reach step 152 counted from the hit. Then 30 reach 182, 72 reach 254, 45 reach 299 and 105 reach 404. The comment says the panel is shown at 152, but the panel is only asserted active there. It is never asserted hidden before. A death chain that opened MISSION END immediately would pass. The file's own style for timed events is to step just short, assert absence, then step once more, as with the extra explosion at 85 and 5.

So I replace Step(140) with Step(139), assert the panel inactive, then Step() and assert it active. Step 152 stays where it was. I also assert it hidden right after the initial Step, before the hit, and again at step 12 next to the outro check. That shows the panel follows the outro rather than coming with the kill.

The countdown is read as "2" at 152 and "1" at 182. A countdown that changed its text in the wrong frame, say straight to "1" a few steps after showing, would only be caught if it happened to land exactly at 182. Splitting the 30 steps into 15 and 15 lets me assert "2" still shows at step 167, midway between. I do not bracket the tick at 181 and 182. The comment promises only that it reads 1 at 182, not that it changes there.

Finally the panel should remain active through the count. I check it at 182 and again at 254, once Credits has been asked for, because the player still sees the panel until the level change takes effect. The later Step(45) and Step(105) are untouched, so the flung Bit checks still fall on 299 and 404.

The comment above the panel block has to be rewritten to match. It now says the panel is hidden at 151 and shown at 152, that the countdown reads 2 then and still reads 2 fifteen steps later, and that it reads 1 at 182. It keeps that Credits is asked for by 254 and nothing before, and adds that the panel stays up once shown. Every new call but Assert.False is one the file already makes: InRange, Equal and True, Engine.Step, activeSelf, fillAmount and alpha. No imports change and no helper is added.

@@ -33,12 +33,15 @@
         var s = new Cosmodrome();
         s.Frame("");
         Image bar = s.enemy.statusIndicator.transform.Find("HealthBar").GetComponent<Image>();
+        // Untouched, the shank's bar is full.
+        Assert.Equal(1f, bar.fillAmount);
         // Thirty of the shank's 60 points leave half, so fillAmount is 30 / 60 = 0.5 with a White
-        // bar; 20 more leave 10 of 60 and turn it Red.
+        // bar; 20 more leave 10 of 60, a sixth of the bar, and turn it Red.
         s.enemy.DamageEnemy(30);
         Assert.Equal(0.5f, bar.fillAmount);
         Assert.Equal("White", bar.material.name);
         s.enemy.DamageEnemy(20);
+        Assert.InRange(bar.fillAmount, 0.16f, 0.17f);
         Assert.Equal("Red", bar.material.name);
 
         // The last 10 points bring health to zero, but removal and the death prefab are checked
@@ -82,13 +85,24 @@
         Assert.Equal(1f, bar.alpha);
         Assert.Equal(1f, name.alpha);
 
-        // Moving the player to x = -5 ends the aggro; 51 steps later both alphas sit near half and
-        // after 50 more both are at zero.
+        // While the aggro lasts the status stays fully shown.
+        Engine.Step(10);
+        Assert.Equal(1f, bar.alpha);
+        Assert.Equal(1f, name.alpha);
+
+        // Moving the player to x = -5 ends the aggro; 26 steps later both alphas have started to
+        // fall, 51 steps later both sit near half and after 50 more both are at zero, where they
+        // stay.
         s.player.transform.position = new Vector3(-5, 1, 0);
-        Engine.Step(51);
+        Engine.Step(26);
+        Assert.True(bar.alpha < 1 && bar.alpha > 0.55f);
+        Assert.True(name.alpha < 1 && name.alpha > 0.55f);
+        Engine.Step(25);
         Assert.InRange(bar.alpha, 0.45f, 0.55f);
         Assert.InRange(name.alpha, 0.45f, 0.55f);
         Engine.Step(50);
+        Assert.True(bar.alpha <= 0 && name.alpha <= 0);
+        Engine.Step(20);
         Assert.True(bar.alpha <= 0 && name.alpha <= 0);
     }
 
@@ -221,6 +235,8 @@
         sepiks.statusIndicator = Indicator(Make("Status", boss.transform, 0, 5), Make("Name", boss.transform, 0, 5, typeof(Text)));
         sepiks.deathPrefab = first;
         Engine.Step();
+        // The panel stays hidden while the boss lives.
+        Assert.False(missionEnd.activeSelf);
 
         // One hit of 100 kills the boss; two steps later it is gone, its remains fly upward and
         // the camera has left y = 3.
@@ -231,21 +247,29 @@
         Assert.NotEqual(3f, cam.transform.position.y);
         Engine.Step(10);
         Assert.Equal("Outro", music.GetComponent<AudioSource>().clip.name);
-
-        // At step 152 the panel is shown and the countdown reads 2; at 182 it reads 1, and by 254
-        // the Credits level has been asked for, with nothing asked for before that.
-        Engine.Step(140);
+        Assert.False(missionEnd.activeSelf);
+
+        // The panel is still hidden at step 151 and shown at step 152, where the countdown reads 2;
+        // 15 steps later it still reads 2, at 182 it reads 1, and by 254 the Credits level has been
+        // asked for, with nothing asked for before that. The panel stays up once shown.
+        Engine.Step(139);
+        Assert.False(missionEnd.activeSelf);
+        Engine.Step();
         Assert.True(missionEnd.activeSelf);
         var engram = GameObject.Find("Engram").GetComponent<Rigidbody2D>();
         Assert.True(engram.velocity.y > 0 && engram.angularVelocity != 0);
         GameObject flung = GameObject.Find("Bit");
         Assert.True(flung.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.Equal("2", countDown.GetComponent<Text>().text);
-        Engine.Step(30);
+        Engine.Step(15);
+        Assert.Equal("2", countDown.GetComponent<Text>().text);
+        Engine.Step(15);
         Assert.Equal("1", countDown.GetComponent<Text>().text);
+        Assert.True(missionEnd.activeSelf);
         Assert.Null(Application.levelAsked);
         Engine.Step(72);
         Assert.Equal("Credits", Application.levelAsked);
+        Assert.True(missionEnd.activeSelf);
         Engine.Step(45);
         // The flung Bit survives to step 299 and is destroyed by step 404.
         Assert.True(flung != null);
